An academy row barely tells the player what state its building is in. A building with no further upgrade looks like any other apart from the tick, and the upgrade button looks the same whether or not the player can pay, so every price has to be read. A row reused for a finished building also keeps the previous building's price entries in its list.

Finished rows should look muted, and the button should look faded when any cost is unaffordable, yet still open the upgrade window. Finished rows should hold no price. Designers should be able to adjust both looks in the inspector.

The row has three situations to express: an upgrade the player can pay for, an upgrade the player cannot pay for, and a building with nothing left to upgrade. The present code separates only the last one from the other two, through allowUpgrade, which is true when the upgrade price is not null. That flag switches DoneTick and the button's game object and decides whether the price list is refilled, and nothing else about the row reacts to it.

Affordability does reach the screen, but only one cost at a time. Inside the price loop each cost asks Player.Current.Items.CanRemoveItem and becomes white or ItemPrefab.BadColor. The answer is used for that one entry and then forgotten, so the row as a whole never knows whether the upgrade is within reach. In a list of buildings the button is the thing the eye lands on, and it gives no hint.

There is a real leftover in the same block. UpdatePrice.Clear() sits inside the branch for an available upgrade, so a finished building never empties the list. If a row first shows a building with two costs and is then reused for a finished one, those two entries stay in UpdatePrice. Whether the player sees them depends on where the list sits in the prefab: under the button they disappear with it, elsewhere they stand beside the tick. That layout still has to be checked, but the row should not depend on it.

I want a single decision per show, made before anything is coloured. A small private enum, RowState, names the three situations, and GetRowState works it out from the price: null gives Done, any cost that cannot be removed gives CannotPay, and everything else gives CanPay. The tick, the button's visibility and the colours then all follow from the same value, so they cannot disagree with each other.

The cost check moves into CanPayCost, which both GetRowState and the price loop call. That keeps the faded button and the red cost entries tied to the same rule: if at least one entry has BadColor, the button is faded, and if none has it, the button is at full strength. It is the same CanRemoveItem question as now, asked at most once more per cost when the row is shown, which is negligible for a short price list.

The obvious alternative for an unaffordable upgrade is to make the button non-interactable. I reject it because the button opens UIUpgradeInterface, and a player who is short of something may still want to look at that window. Blocking the click would change what the row does rather than how it looks. So I leave interactable alone and colour only the button's target graphic, which also leaves separate graphics such as the cost entries at their own strength, so the red ones stay readable.

Colouring the graphic also coexists with the button's built-in transitions. Unity's colour tint transition works on the canvas renderer, not on the graphic's color property, so hover and press effects multiply with my colour instead of overwriting it. Writing into the button's ColorBlock would be the other route, but then I would have to scale several colours and restore each of them, and it would do nothing for a button using another kind of transition.

Reuse is the main trap. The same row object can show a finished building and later an unfinished one, so a tint has to be undone as reliably as it is applied. I keep the colours the icons, texts and button have before the first show, and every show computes the result from those. Multiplying the current colour instead would darken a row a little more each time it is shown.

Take a name text whose own colour is white, on a building with no further upgrade. Today it stays at 1 in every channel and only the tick and the hidden button differ. With the new lines the default DoneTint of 0.6 gives 0.6 in red, green and blue, with alpha still 1. When the same row next shows a building that can be upgraded, the tint is white, the product is the kept colour, and the text is back at 1. Showing the finished building twice in a row gives 0.6 both times, not 0.36.

Now take an upgrade with two costs, of which the player can pay only the first. Today the first entry is white, the second has BadColor, and the button looks exactly as it does for a player who can pay both. With the new lines the entries come out the same, but GetRowState returns CannotPay on the second cost and an opaque button graphic goes to alpha 0.5 with the default CannotPayTint. If both costs can be paid, the button keeps its own colour.

The boundaries need a little care. A price list that exists but is empty counts as payable, which matches today, where a non-null price shows the button. A button without a target graphic is legal in Unity, so I skip its colour in that case rather than let a cosmetic step break the row. The description is among the muted texts too, because a building can have no upgrades done and no upgrade available, and a bright line in a muted row would look like a mistake.

Both tints are public fields with initial values, in line with the row's other inspector settings. The defaults matter, because the program's setup code adds this component to the academy's element prefab from script, so nobody is guaranteed to fill in new references there. A colour with a sensible default works at once, whereas an extra overlay object or a second button sprite would need wiring in every such place. Prefabs saved earlier pick up the same defaults for fields they do not yet contain.

One limit stays as it is. The state is decided when the row is shown, so a balance that changes while the row stays on screen does not recolour it until the next show, and that already holds for the cost entries. The header comment also says that the price is reused until Data is set again, so the muted look follows that same price. I leave that alone here and only extend the comment to describe the new looks, along with the remark on the null price, which now points to the state.

A test should take one row through several buildings in sequence, since isolated shows would miss the reuse problem. It should show a payable upgrade, then an unaffordable one, then a finished building, then a payable one again, checking after each step the icon, text and button colours against those recorded at the start. It should also check that the button stays interactable when faded, and that the price list holds no entries for the finished building. The existing test that fetches the single academy row should be unaffected, since no existing member changes its name or type.

@@ -4,7 +4,8 @@
  * ComponentJobQueueData, and on first show ConvertData replaces it with a CachedData. Later shows
  * reuse the same names, level text and price, so changes made after the first show appear only
  * when Data is set again. The button opens UIUpgradeInterface with the academy window as its
- * parent.
+ * parent. A building with no further upgrade is drawn in muted colors, and the button is faded,
+ * but still works, while the player cannot pay the whole price. Both are decided on each show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,33 @@
     public GameObject DoneTick;
 
     /// <summary>
+    /// Multiplied into the row's own colors when the building has no further upgrade.
+    /// </summary>
+    [Header("Colors")]
+
+    public Color DoneTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Multiplied into the button's own color when any cost of the next upgrade cannot be paid.
+    /// </summary>
+    public Color CannotPayTint = new Color(1f, 1f, 1f, 0.5f);
+
+    private enum RowState
+    {
+        CanPay,
+        CannotPay,
+        Done
+    }
+
+    /// <summary>
+    /// The icons and texts of the row, with the colors they had before the first show. Rows are
+    /// reused, so tints always start from these colors and never add up.
+    /// </summary>
+    private Graphic[] rowGraphics;
+    private Color[] rowColors;
+    private Color buttonColor;
+
+    /// <summary>
     /// Values worked out once from the job data. Level is the number of upgrades done plus one, so
     /// 0 upgrades shows "1". Description is set only at 0 upgrades and is null otherwise.
     /// </summary>
@@ -71,7 +99,7 @@
 
             Description = level == 0 ? Language.Get("upgrade_none", Language.Get(data.Category.ToString())) : null;
 
-            // A null price means no further upgrade, which OnShow shows as the done tick.
+            // A null price means no further upgrade, which GetRowState reports as RowState.Done.
             UpgradePrice = Job.Settings.GetUpgradePrice();
         }
 
@@ -125,6 +153,11 @@
         Name.text = data.Name;
         UpdateLevel.text = data.Level;
 
+        // Colors
+        var state = GetRowState(data.UpgradePrice);
+
+        ApplyColors(state);
+
         // Current state
         UpdateBonuses.Clear();
 
@@ -150,24 +183,99 @@
         }
 
         // Next state
-        var updatePrice = data.UpgradePrice;
-        var allowUpgrade = updatePrice != null;
+        var allowUpgrade = state != RowState.Done;
 
         DoneTick.SetActive(!allowUpgrade);
         UpdateButton.gameObject.SetActive(allowUpgrade);
 
+        // Emptied for a done building too, so a reused row keeps no price of the one before it.
+        UpdatePrice.Clear();
+
         if (allowUpgrade)
         {
             // Update price
-            UpdatePrice.Clear();
-
-            foreach (var price in updatePrice)
+            foreach (var price in data.UpgradePrice)
             {
                 // A cost the player cannot pay is tinted with ItemPrefab.BadColor.
-                var color = Player.Current.Items.CanRemoveItem(price) ? Color.white : ItemPrefab.BadColor;
+                var color = CanPayCost(price) ? Color.white : ItemPrefab.BadColor;
 
                 UpdatePrice.GetItem<ItemPrefab>().Init(Owner.GetIcon(price.Data), color, price.Count.ToString());
             }
+        }
+    }
+
+    private bool CanPayCost(Item cost)
+    {
+        return Player.Current.Items.CanRemoveItem(cost);
+    }
+
+    /// <summary>
+    /// One cost that cannot be paid is enough for CannotPay.
+    /// </summary>
+    private RowState GetRowState(List<Item> upgradePrice)
+    {
+        if (upgradePrice == null)
+        {
+            return RowState.Done;
+        }
+
+        foreach (var cost in upgradePrice)
+        {
+            if (!CanPayCost(cost))
+            {
+                return RowState.CannotPay;
+            }
+        }
+
+        return RowState.CanPay;
+    }
+
+    /// <summary>
+    /// Remembers the untinted colors. Only the first call does anything.
+    /// </summary>
+    private void KeepOwnColors()
+    {
+        if (rowGraphics != null)
+        {
+            return;
+        }
+
+        int icons = EntityImage.Length;
+
+        rowGraphics = new Graphic[icons + 3];
+        EntityImage.CopyTo(rowGraphics, 0);
+        rowGraphics[icons] = Name;
+        rowGraphics[icons + 1] = UpdateLevel;
+        rowGraphics[icons + 2] = Description;
+
+        rowColors = new Color[rowGraphics.Length];
+
+        for (int i = 0; i < rowGraphics.Length; ++i)
+        {
+            rowColors[i] = rowGraphics[i].color;
+        }
+
+        if (UpdateButton.targetGraphic != null)
+        {
+            buttonColor = UpdateButton.targetGraphic.color;
+        }
+    }
+
+    private void ApplyColors(RowState state)
+    {
+        KeepOwnColors();
+
+        var rowTint = state == RowState.Done ? DoneTint : Color.white;
+
+        for (int i = 0; i < rowGraphics.Length; ++i)
+        {
+            rowGraphics[i].color = rowColors[i] * rowTint;
+        }
+
+        // The button stays clickable, only its look changes.
+        if (UpdateButton.targetGraphic != null)
+        {
+            UpdateButton.targetGraphic.color = buttonColor * (state == RowState.CannotPay ? CannotPayTint : Color.white);
         }
     }
 
